The test helper that opens the model viewer only waits until the page has some model. A page that is already showing an item still holds that model. So when a test opens an item a second time, or opens a different item, the helper can return before the new item has loaded. The checks that follow then read the previous item's state. The favourite test is affected, because it reopens the sofa and then checks the favourite button. Opening must wait for the model of the item that was just requested, and a test should pin this down.

Today `Open` goes to the home page, follows the "model" link with the item's JSON encoded as Base64, and then calls `World.Until(() => Model() != null, "the model")`. `Model()` asks the `ModelViewerPage` component for its current model. That condition is correct the first time a test opens the viewer, because no viewer has a model yet. It says nothing about which model the page holds, though. If a viewer from an earlier `Open` still holds its model, the condition is already true before any frame runs.

The favourite test shows the problem. It opens item 0, favourites it, and waits for `IsFavoritedItem("1")`. Then it calls `Open(0)` again and at once asserts that `m_FavoriteButton` is `CheckedOn`. At that second call `Model()` already returns the sofa from the first open, so the wait passes on its first check. The assertion then reads the button as the old page left it, not as the reopened page sets it up. The test can pass without the reopened page ever showing the favourite state it claims to test. The test could also fail at random, depending on how much of the reload happens inside the single `World.Do` call.

What the wait actually needs is a model that was not there before the link was followed. So I record the viewer's model before anything else happens in `Open`, and I wait until `Model()` is non-null and differs from that recorded object. Reopening goes through the loader again, probably from the cached bundle, and that produces a new instance. That is how `ByNameMaterialsSkipAPartWithoutAList` sees a different model after `LoadTarget`. So a fresh object is the signal that the requested item has arrived.

Recording the previous model has to work when there is no viewer yet. On the first `Open` of a test, `Page()` goes through `World.Page("ModelViewerPage")`, and that probably does not cope with a page that does not exist yet. I therefore add a small helper that looks the page up with `GameObject.Find("ModelViewerPage")`, which the file already uses the same way for `GlobalSunlight`, and returns null when no page is found. `GameObject.Find` skips inactive objects. A viewer that is hidden, for example behind the DIY page, therefore gives null, and the plain non-null wait applies as it does today. I take the snapshot before `world.MainPage()`, because going home may deactivate the viewer, and then the old model would no longer be found.

I could instead wait on something the page does around loading, such as the progress bar going inactive, or on a second `addhit` request. Both are weaker. The progress bar is already inactive when the stale page is reused, so that wait would also return at once. Whether `addhit` is sent before or after the model is instantiated is not something these tests establish. Waiting per call site with `World.Until` on `CheckedOn` would fix only the favourite test and leave every other reopen exposed. Comparing model objects fixes the helper itself, and that is where the weakness is.

There are a couple of edge cases. If loading the new item destroys the old model first, Unity's overloaded equality treats the destroyed object as null. `Model() != null` is then false until the replacement exists, and once it exists it compares unequal to the destroyed `previous`, so the wait ends correctly. If the page holds no model yet, `previous` is null and the condition reduces to today's check. The case that would hang is a page that reuses the very same GameObject for a reopen of the same item. Probably that does not happen, since the model is loaded from a bundle, and the new test together with the favourite test will show it if it does.

Here are two examples. In the favourite test under the present lines, the second `Open(0)` finds `Model()` returning the first sofa object and returns immediately. Under the new lines, `previous` is that first sofa, and the wait continues until the page holds a different object named `ba889906e1d343b791b8bb6121eee1b9`. Only then is the button read. For a test that opens item 0 and then item 3, the present helper returns with the sofa still in place, so a check on `scene1` would find nothing. The new helper waits for item 3's scene model.

To pin this down I add a test that opens item 0 and then item 3 in the same world. It asserts that the model is not the sofa object, that its name is not the sofa's id, and that `scene1` is present and active, which `ScenesSwitchFromTheirCells` establishes for item 3. In the favourite test I keep the first model before reopening and assert that the reopened page holds a different object that still carries the sofa's name. That makes visible what the `CheckedOn` check now rests on. I also reword the comment there.

The file header says that `Open` waits until the page has a loaded model. That becomes imprecise, so I say instead that it waits for a model that was not there before the link was followed. The doc comment on `Open` explains why, because otherwise a later reader might simplify the condition back to `Model() != null`.

No other test needs to change. `EnteringDiyHandsTheModelOverAndBack` calls `Open` once and then relies on popping back to the same object, and the new wait does not touch that. `ByNameMaterialsSkipAPartWithoutAList` already waits on the model's name for its second load. Every check that exists today stays in place. The only difference is that the reopened states are now checked after they exist.

@@ -1,6 +1,7 @@
 /*
  * Drives the model viewer page end to end. Open enters it through the home page's "model" link,
- * which carries an items.json entry as Base64 JSON, then waits until the page has a loaded model.
+ * which carries an items.json entry as Base64 JSON, then waits until the page shows a model that
+ * was not there before the link was followed, so an already open viewer is not taken as loaded.
  * Tests then act through page messages, texture cells, toggles and touches. They check the model's
  * objects and materials, the panels, the requests logged by the test server and the files written
  * under the world's data path. xUnit makes a new instance, and with it a new World, for every
@@ -32,15 +33,30 @@
 
         static GameObject Model() { return Page().GetModel(); }
 
-        /// <summary>Opens the page from the home page's "model" message for items.json's item.</summary>
+        /// <summary>
+        /// The model of an active viewer page, or null while there is none. GameObject.Find skips
+        /// inactive objects, so a viewer hidden behind another page also gives null.
+        /// </summary>
+        static GameObject ShownModel()
+        {
+            GameObject page = GameObject.Find("ModelViewerPage");
+            return page == null ? null : page.GetComponent<ModelViewerPage>().GetModel();
+        }
+
+        /// <summary>
+        /// Opens the page from the home page's "model" message for items.json's item. A viewer left
+        /// open by an earlier call still holds its model, so the wait is for a model other than
+        /// that one; otherwise a second call would return before the item is loaded again.
+        /// </summary>
         void Open(int index)
         {
+            GameObject previous = ShownModel();
             world.MainPage();
             string json = world.ItemJson(index);
             // The JSON is UTF-8 encoded, turned into Base64 and then URL-escaped, because Base64
             // can contain '+', '/' and '=', which would break the query string.
             World.Do("open uniwebview://model?json=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(json))));
-            World.Until(() => Model() != null, "the model");
+            World.Until(() => Model() != null && Model() != previous, "the model");
         }
 
         [Fact]
@@ -109,6 +125,19 @@
         }
 
         [Fact]
+        public void OpeningAnotherItemWaitsForItsModel()
+        {
+            // The sofa is still shown when item 3's link is followed. Open must wait for item 3's
+            // scene model instead of returning with the sofa that is already loaded.
+            Open(0);
+            GameObject sofa = Model();
+            Open(3);
+            Assert.NotSame(sofa, Model());
+            Assert.NotEqual("ba889906e1d343b791b8bb6121eee1b9", Model().name);
+            Assert.True(Model().transform.Find("scene1").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SnapshotShareFavouriteResetAndLight()
         {
             world.StartApp();
@@ -127,11 +156,15 @@
             var shared = World.Page("MixUIManager").GetComponent<cn.sharesdk.unity3d.ShareSDK>().Shared.Single();
             Assert.Equal("Oslo Sofa", shared.content.Fields["title"]);
 
-            // Favouriting calls the server until the item is a favourite. Reopening the page shows
-            // the button checked, and a second click sends removefav.
+            // Favouriting calls the server until the item is a favourite. Reopening the page loads
+            // the sofa again as a new model and shows the button checked, and a second click sends
+            // removefav.
             World.Do("send ModelViewerPage OnFavoriteClick");
             World.Until(() => CoreConfig.GetOne().IsFavoritedItem("1"), "addfav");
-            Open(0);
+            GameObject first = Model();
+            Open(0);
+            Assert.NotSame(first, Model());
+            Assert.Equal("ba889906e1d343b791b8bb6121eee1b9", Model().name);
             Assert.True(World.Page("ModelViewerPage/m_FavoriteButton").GetComponent<CheckButton>().CheckedOn);
             World.Do("send ModelViewerPage OnFavoriteClick");
             World.Until(() => world.Server.Requests.Any(r => r.StartsWith("/app/api/removefav?id=1&fid=1&")), "removefav");
